In the split mapping dialog, mapping and unmapping entries each spell out the same steps: gather the selected entries, post them with the lock, refresh the other windows, switch the mapping side off and reload. List rows that carry their entry are also built by hand in three places. A later correction to any of these steps has to be repeated, and a missed copy would make the two directions behave differently. Keep each of these rules in one place. The requests sent, the rows shown and the enabling of controls must stay exactly as they are.

The two move methods are nearly the same method. Each walks the selected rows of a list view, casts every Tag to MapInfo, collects the results, stores them under "Items", adds "LockInfo", posts, calls Program.DoRefresh with Identity, turns off its own button and scItems.Panel2, and finally calls DoRefresh. What really differs is small: the server action, the list the selection comes from, the button, and the fact that mapping to the right also sends "ViewID" and "DISBSSplitMappingItemID".

The sequence matters more than its length suggests. Panel2 is switched off before the reload because the reload rebuilds lvItems and drops its selection, and the present comment in MoveRight explains exactly that. MoveLeft only refers back to that explanation. If somebody reorders the steps in one method, nothing in the other shows that it should follow, and the two arrows start to behave differently after a move.

The second repetition is the row itself. A row shows the Name of a MapInfo and keeps the MapInfo in Tag, and the moves depend on that Tag when they gather the selection. That pairing is written three times: for the target rows, for the available rows, and for the mapped rows shown when a target is picked. Forgetting Tag in one of them would leave rows that look right but put a null into the list sent to the server, since casting a null Tag to MapInfo succeeds for a reference type.

So I want two private helpers. CreateMapItem takes a MapInfo and returns a ListViewItem with its name and Tag set. PostMove takes the server action, the parameters particular to that direction, the list that supplies the selection, and the button to turn off. Together they hold both ends of the convention: one writes the Tag, the other reads it back.

I consider a single move method with a direction flag, but it needs a branch for the action, the list, the button and the two additional parameters, which is most of its body. Passing those as arguments keeps the shared part free of conditions. MoveRight and MoveLeft remain as the named operations, so whatever calls them needs no attention.

Mapping has to read its target before anything is posted. The line that takes DSMI from lvItems.SelectedItems[0] stays in MoveRight, ahead of the shared work, along with the assignments for the view and the target ID. The cast of DSMI.ID to int is also left as it is. Pushing the target into the helper would be wrong, because unmapping sends no target at all, and an additional key in that request would be a change the server might notice.

Take a mapping with CurrentViewID 12, a target whose ID is 40, and two selected available entries named "Interest" and "Rent". At present the dictionary holds "ViewID" 12, "DISBSSplitMappingItemID" 40, "Items" with those two in selection order, and then "LockInfo", posted to "DISBS/MapSplitItems". With the helper, MoveRight sets the first two keys and PostMove adds the other two, so the keys, values and order of insertion are the same, and so is the action.

For unmapping with one selected entry, "Rent", the present request has only "Items" with that one MapInfo and "LockInfo", sent to "DISBS/UnmapSplitItems". MoveLeft then hands over an empty dictionary, and PostMove fills in the same two keys. The absence of a view and target ID is easy to mistake for an oversight once the two calls look alike, so I keep the comment that states it beside the call.

The order after the post is the part I am most careful with. Program.DoRefresh comes first, then the button and Panel2 go off, then DoRefresh runs. If the post throws, neither control has been touched, and if the final reload throws, both are already off. PostMove keeps that order and rethrows with a bare throw like the methods around it, so a failure leaves the controls in the same state and reaches the same handler as today.

The reply of the post is stored in returnedXML in both methods and never read there, because the screen is rebuilt by the reload instead. I do not carry the variable into the helper. The call is still made with the same type argument, so dropping the unused local has no effect on what is requested.

In the target list the second column is decided by an if and else that differ only in one word. A conditional expression says the same thing: a target with an empty mapped list gets "No", and one with two mapped entries gets "Yes". The loop over the index has to stay there, because the index joins ThisDSMIs to ThisMIs. Setting Tag before the sub item is added rather than after it makes no difference, since the row joins lvItems only once it is complete.

The available list has no such pairing. Its index is used only to fetch the entry from ThisICs, so a foreach is enough, and the rows keep the order of that list. With no entries the loop adds nothing, as now. In the mapped list, only the building of the row changes; the comparison by ID and the break after the first match remain, because picking the row by position instead would be a separate decision.

For the helper's comment I bring over the reason for switching Panel2 off, since it applies to both directions and MoveLeft no longer needs to point to MoveRight for it. The note about storing the MapInfo in Tag belongs with CreateMapItem for the same reason. The remark that all selected available entries go to the same target is about mapping only, so it stays in MoveRight.

A test should record the action and the parameters for each direction, and check that unmapping carries only "Items" and "LockInfo". It should also check that several selected rows arrive in one request in their order, that each row in the three lists has its own MapInfo as Tag, and that the column reads "No" for zero mapped entries and "Yes" for one or more. Since the work goes through static calls and a form, that probably needs either a stub server or a check by hand in the dialog.

@@ -264,23 +264,10 @@
                     // ProcessUpdateLocalData builds them that way.
                     for (int i = 0; i < ThisDSMIs.Count; i++)
                     {
-                        MapInfo mp1 = ThisDSMIs[i];
-                        List<MapInfo> mil = ThisMIs[i];
-
-                        ListViewItem lvi = new ListViewItem(mp1.Name);
+                        ListViewItem lvi = CreateMapItem(ThisDSMIs[i]);
                         // The second column shows whether the target has any mapped entries. For
                         // example, an empty list shows "No" and a list of two shows "Yes".
-                        if (mil.Count == 0)
-                        {
-                            lvi.SubItems.Add("No");
-                        }
-                        else
-                        {
-                            lvi.SubItems.Add("Yes");
-                        }
-                        // Storing the MapInfo in Tag lets the selection handlers and the moves
-                        // read it back without searching the lists.
-                        lvi.Tag = mp1;
+                        lvi.SubItems.Add(ThisMIs[i].Count == 0 ? "No" : "Yes");
                         lvItems.Items.Add(lvi);
                     }
                 }
@@ -294,13 +281,9 @@
                 {
                     lvAvailable.Items.Clear();
 
-                    for (int i = 0; i < ThisICs.Count; i++)
-                    {
-                        MapInfo mp1 = ThisICs[i];
-
-                        ListViewItem lvi = new ListViewItem(mp1.Name);
-                        lvi.Tag = mp1;
-                        lvAvailable.Items.Add(lvi);
+                    foreach (MapInfo mp1 in ThisICs)
+                    {
+                        lvAvailable.Items.Add(CreateMapItem(mp1));
                     }
                 }
                 finally
@@ -323,6 +306,57 @@
         }
 
         /// <summary>
+        /// Creates the list view row that represents an entry in any of the three lists
+        /// </summary>
+        private ListViewItem CreateMapItem(MapInfo info)
+        {
+            ListViewItem lvi = new ListViewItem(info.Name);
+            // Storing the MapInfo in Tag lets the selection handlers and the moves read it back
+            // without searching the lists.
+            lvi.Tag = info;
+            return lvi;
+        }
+
+        /// <summary>
+        /// Posts the selected entries of a list to the server and reloads the screen afterwards
+        /// </summary>
+        /// <param name="action">server action that performs the move</param>
+        /// <param name="parameters">parameters specific to the move; the entries and the lock are added here</param>
+        /// <param name="source">list whose selected entries are moved</param>
+        /// <param name="moveButton">button that belongs to the move</param>
+        private void PostMove(string action, Dictionary<string, object> parameters, ListView source, Button moveButton)
+        {
+            try
+            {
+                List<MapInfo> MIs = new List<MapInfo>();
+                foreach (ListViewItem lvi in source.SelectedItems)
+                {
+                    MIs.Add((MapInfo)lvi.Tag);
+                }
+
+                parameters["Items"] = MIs;
+                parameters["LockInfo"] = LockInfo;
+
+                Utils.ServerPostCall<string>(action, parameters);
+
+                Program.DoRefresh(Identity);
+
+                // DoRefresh rebuilds lvItems and drops its selection. The button and Panel2 are
+                // therefore turned off first; picking a target again re-enables Panel2 through
+                // lvItems_SelectedIndexChanged.
+                moveButton.Enabled = false;
+                scItems.Panel2.Enabled = false;
+                // The reload moves the entries between the lists on screen; nothing is moved
+                // locally.
+                DoRefresh();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Moves the income categories over to the right hand side and links them to the DISBS category
         /// </summary>
         private void MoveRight()
@@ -339,33 +373,11 @@
                     // has a selection.
                     MapInfo DSMI = (MapInfo)lvItems.SelectedItems[0].Tag;
 
-                    List<MapInfo> MIs = new List<MapInfo>();
+                    parameters["ViewID"] = CurrentViewID;
+                    parameters["DISBSSplitMappingItemID"] = (int)DSMI.ID;
                     // Every selected available entry is sent in one request, mapped to the same
                     // target.
-                    foreach (ListViewItem lvi in lvAvailable.SelectedItems)
-                    {
-                        MapInfo MI = (MapInfo)lvi.Tag;
-                        MIs.Add(MI);
-                    }
-
-                    parameters["ViewID"] = CurrentViewID;
-                    parameters["DISBSSplitMappingItemID"] = (int)DSMI.ID;
-                    parameters["Items"] = MIs;
-
-                    parameters["LockInfo"] = LockInfo;
-
-                    string returnedXML = Utils.ServerPostCall<string>("DISBS/MapSplitItems", parameters);
-
-                    Program.DoRefresh(Identity);
-
-                    // DoRefresh rebuilds lvItems and drops its selection. The button and Panel2
-                    // are therefore disabled until the user picks a target again, which re-enables
-                    // Panel2 through lvItems_SelectedIndexChanged.
-                    btnRight.Enabled = false;
-                    scItems.Panel2.Enabled = false;
-                    // The reload moves the entries between the lists on screen; nothing is moved
-                    // locally.
-                    DoRefresh();
+                    PostMove("DISBS/MapSplitItems", parameters, lvAvailable, btnRight);
                 }
             }
             catch (Exception)
@@ -384,30 +396,9 @@
                 // With nothing selected in the mapped list the method does nothing.
                 if (lvMapped.SelectedItems.Count > 0)
                 {
-                    Dictionary<string, object> parameters = new Dictionary<string, object>();
-
-                    List<MapInfo> MIs = new List<MapInfo>();
-                    foreach (ListViewItem lvi in lvMapped.SelectedItems)
-                    {
-                        MapInfo MI = (MapInfo)lvi.Tag;
-                        MIs.Add(MI);
-                    }
-
                     // Unlike MoveRight, this request carries only the selected mapped entries and
                     // the lock, with no view or target ID.
-                    parameters["Items"] = MIs;
-
-                    parameters["LockInfo"] = LockInfo;
-
-                    string returnedXML = Utils.ServerPostCall<string>("DISBS/UnmapSplitItems", parameters);
-
-                    Program.DoRefresh(Identity);
-
-                    // The same reasoning as in MoveRight applies: the refresh clears the target
-                    // selection, so the controls stay off until a new target is picked.
-                    btnLeft.Enabled = false;
-                    scItems.Panel2.Enabled = false;
-                    DoRefresh();
+                    PostMove("DISBS/UnmapSplitItems", new Dictionary<string, object>(), lvMapped, btnLeft);
                 }
             }
             catch (Exception)
@@ -542,9 +533,7 @@
                             {
                                 foreach (MapInfo mp2 in ThisMIs[i])
                                 {
-                                    ListViewItem lvi = new ListViewItem(mp2.Name);
-                                    lvi.Tag = mp2;
-                                    lvMapped.Items.Add(lvi);
+                                    lvMapped.Items.Add(CreateMapItem(mp2));
                                 }
                                 break;
                             }
